The follow camera always eases toward its place behind the target. When a target respawns or teleports across the level, the camera sweeps through everything in between for about a second. Let a scene opt in to a cut: beyond a chosen gap, the camera should arrive at once, already facing its aim point. Ordinary following must stay smooth, and existing scenes must behave as they do now.

Every Update computes wantedPosition from the target and moves the camera there with a Lerp whose factor is Time.deltaTime * damping. The factor takes no account of how large the gap is, so a target that has walked half a unit and one that has been moved fifty units are treated alike. That suits walking. After a teleport it turns into a fast flight through whatever lies between. The smoothed rotation adds to this, because it also covers only a fraction of the remaining turn each frame.

Raising damping is the remedy the existing fields offer, but it stiffens normal following too, since one number serves both cases. What separates a teleport from a walk is the size of the gap, so I add a public snapDistance and compare it with the distance from the camera to wantedPosition. A public method for game code to call on each teleport would also work, but every script that moves a target would have to remember it, whereas a distance can be set in the inspector beside the damping values.

Take 60 frames per second, damping 5 and a gap of 50 units. Today the factor is about 0.083, so the first frame covers roughly 4.2 units and leaves about 45.8, and after a second around 0.3 units still remain. With snapDistance at 20, the same frame puts the camera exactly on wantedPosition. A gap of 2 units with the same setting still takes the Lerp and closes by about 0.17, as it does now.

Position alone is not enough. With rotationDamping at 10, the Slerp factor is about 0.17 at that frame rate, so a camera that jumped would arrive facing the wrong way and swing round. On a snap frame I therefore pass 1 to the Slerp, which gives the full look rotation computed from the new position. The LookAt branch already turns completely every frame and needs nothing. The decision has to be taken before the position is assigned, because afterwards the gap is gone.

The default is zero, which means off, so scenes that never set the field keep both easing factors. There are two consequences to know about. A snap does not depend on deltaTime, so it also happens while time scale is zero, and a camera that begins beyond the limit cuts on its first frame. A limit that is too small would also cause stutter: a steadily moving target leaves a lag of about its speed divided by damping, 4 units at speed 20, so the field comment warns about that. Tests should pin down a gap just under, exactly at and just over the limit, with only the last one snapping, plus the rotation on a snap frame and unchanged easing at zero.

@@ -23,6 +23,13 @@
     public float damping = 5.0f;
     public bool UseSmoothRotation = true;
     public float rotationDamping = 10.0f;
+
+    // When the camera is farther than this (world units) from its wanted position, it jumps there
+    // and faces the look-at point at once, for targets that teleport or respawn. Zero or less
+    // turns the jump off. Keep it well above the normal follow lag, which is about the target's
+    // speed divided by damping, or the camera will stutter behind a fast target.
+    public float snapDistance = 0.0f;
+
     void Awake()
     {
         _transform = transform;
@@ -57,9 +64,19 @@
 
         Vector3 wantedPosition = _transformTarget.TransformPoint(_offset_position);
 
-        // The Lerp factor is deltaTime * damping: at 60 fps with damping 5, about 8% of the
-        // remaining gap closes per frame, and a factor above 1 snaps straight to the goal.
-        _transform.position = Vector3.Lerp (_transform.position, wantedPosition, Time.deltaTime * damping);
+        // Decided before the camera moves, because the rotation below needs the answer too.
+        bool snap = snapDistance > 0.0f && Vector3.Distance(_transform.position, wantedPosition) > snapDistance;
+
+        if (snap)
+        {
+            _transform.position = wantedPosition;
+        }
+        else
+        {
+            // The Lerp factor is deltaTime * damping: at 60 fps with damping 5, about 8% of the
+            // remaining gap closes per frame, and a factor above 1 snaps straight to the goal.
+            _transform.position = Vector3.Lerp (_transform.position, wantedPosition, Time.deltaTime * damping);
+        }
         
         // Always look at the target
         if (UseSmoothRotation)
@@ -67,7 +84,10 @@
             // The stored look-at offset is rotated by the target's rotation, so the aim point
             // turns with the target.
             Quaternion rotation = Quaternion.LookRotation(_transformTarget.position + GetTRS(_transformTarget).MultiplyVector(_offset_cameraLookAt) - _transform.position, target.up);
-            transform.rotation = Quaternion.Slerp(_transform.rotation, rotation, Time.deltaTime * rotationDamping);	    
+
+            // A factor of 1 completes the turn in this frame, so a jump never ends in a swing.
+            float rotationFactor = snap ? 1.0f : Time.deltaTime * rotationDamping;
+            transform.rotation = Quaternion.Slerp(_transform.rotation, rotation, rotationFactor);
         }
         else
         {
